Code that holds a native document address and needs one particular kind of document wrapper cannot say so. The base document class returns whichever registered subclass answers first, or a plain document wrapper if none does, so the caller has to check the result and cast it. Let callers ask the base class for a specific document wrapper class, from either a native pointer or an IntPtr. They should get a result already typed as that class, or null when the address cannot be wrapped as it. Existing DownCast calls must keep returning what they return today.

CDM_Document.DownCast takes an address and nothing else. It walks the types registered in the subclass map, invokes each one's static DownCast by reflection, and returns the first result that is not null. If none answers, it ends in new CDM_Document(val). The caller has no say in any of this: the return type is CDM_Document, and the class behind it depends on which registered type answers first.

That is fine for code that only needs some document. It is awkward for code that needs one kind. TDocStd_Document derives from CDM_Document and has its own DownCast pair, so a caller who goes through the base class for such a document receives a CDM_Document and must test and cast it. Worse, the plain fallback is never null for a real address, so a null check on the base result says nothing about whether the wanted class was found. A direct cast then fails with an InvalidCastException away from the place where the decision was made.

I want the resolution itself to know the wanted class. A filter on the finished result would be smaller, but it would be wrong in one case. Suppose two registered types both accept an address and the first one is not the wanted class. The present loop stops at the first, and a filter afterwards would report null although the second type could have answered. The check therefore belongs inside the loop, where a mismatch means going on to the next type.

The public shape is a generic method, DownCastTo<T>, constrained to T : CDM_Document. The constraint lets the compiler reject unrelated classes, and the result needs no cast at the call site. I prefer a separate name to a further DownCast overload, because the loop finds its target through the string "DownCast" and other classes probably reach this one in the same way. A new name keeps that reflective lookup out of the matter altogether. Both address forms get the method, matching the existing pointer and IntPtr pair.

I do not want a second copy of the reflective loop, so the body of the pointer overload becomes a private ResolveWrapper that also takes the wanted type. DownCast passes typeof(CDM_Document) and DownCastTo passes typeof(T). For the plain request nothing is filtered out: every type that derives from CDM_Document is assignable to it, and so is every wrapper such a type returns. The cast of the reflective result to CDM_Document stays where it is, before the new test, so a result of some foreign type still fails as it does now.

Inside the loop I skip types that have no inheritance relation to the wanted one. The relation has to be checked in both directions. A type that derives from the wanted class is an obvious match, but a base class of the wanted one must also be tried, because its own DownCast may return something more derived. Whether the map lists only direct children or all descendants is something I still have to check, and testing both directions is correct either way. Skipping also avoids building a wrapper that is bound to be rejected, and a wrapper probably takes a hold on the native object.

Trying a base class means its answer can still be too general, so the result needs its own test. IsInstanceOfType does that and is false for null, which means one condition covers both the type that declined and the type that answered with the wrong class. The fallback changes in the same spirit: a plain CDM_Document satisfies only a request for CDM_Document itself. For any other class the method returns null, since casting the plain wrapper to T would throw.

Take a non-zero address that no registered subclass accepts. Today DownCast(address) gives a new CDM_Document, and casting that to TDocStd_Document throws. With the new lines DownCast(address) still gives the new CDM_Document, while DownCastTo<TDocStd_Document>(address) gives null. Now take an address that TDocStd_Document does accept, with that class registered and answering first. DownCast returns the TDocStd_Document wrapper typed as CDM_Document, as before, and DownCastTo<TDocStd_Document> returns the same kind of wrapper already typed.

IntPtr.Zero needs no extra handling. It becomes a null pointer, for which the pointer overload returns null today, and the shared method begins with that same check before it looks at the wanted type. Asking for a class that is not registered, directly or through a base class, also gives null; I say so in the method comment, because a missing registration then looks the same as a document of another kind. The description at the top of the file covers only the unfiltered lookup, so it needs a sentence on the typed one.

Tests should pin down the plain DownCast first: the first answering subclass still wins, and the plain wrapper still appears when none answers. For the typed request I would cover a match, an address of another document kind giving null, IntPtr.Zero giving null through the IntPtr form, and T as CDM_Document behaving exactly like DownCast. The most valuable case has two registered types that both accept the address with the wanted one second, since that is what separates this approach from a check on the finished result.

@@ -2,7 +2,8 @@
  * Wraps a native CDM_Document as a Standard_Transient. Its DownCast first offers the address to
  * every subclass registered for CDM_Document, calling their static DownCast by reflection. It
  * returns the first non-null wrapper, and otherwise falls back to a new CDM_Document over the same
- * pointer.
+ * pointer. DownCastTo looks for one wanted wrapper class in the same way: it passes over the
+ * subclasses unrelated to that class, and returns null instead of a wrapper of another class.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,6 +51,25 @@
 
         public static unsafe CDM_Document DownCast(global::CDM_Document* val)
         {
+            return ResolveWrapper(val, typeof(CDM_Document));
+        }
+
+        /// <summary>
+        /// Wraps the document as the wanted class T or a class derived from it. Returns null when
+        /// the pointer is null or when no registered subclass yields such a wrapper, which includes
+        /// the case that neither T nor a class related to it is registered.
+        /// </summary>
+        public static unsafe T DownCastTo<T>(global::CDM_Document* val) where T : CDM_Document
+        {
+            return (T)ResolveWrapper(val, typeof(T));
+        }
+
+        /// <summary>
+        /// Shared lookup of DownCast and DownCastTo. The result is null or an instance of
+        /// wantedType, which must be CDM_Document or a class derived from it.
+        /// </summary>
+        private static unsafe CDM_Document ResolveWrapper(global::CDM_Document* val, Type wantedType)
+        {
             if (val == null)
             {
                 return null;
@@ -66,6 +86,14 @@
                 // IntPtr, because a raw pointer cannot be boxed into an object array.
                 foreach (Type driveClassType in Standard_Transient.classTree.subclassMap[childClassType])
                 {
+                    // A base class of the wanted one is tried as well, because its own DownCast may
+                    // return a more derived wrapper.
+                    if (!wantedType.IsAssignableFrom(driveClassType) &&
+                        !driveClassType.IsAssignableFrom(wantedType))
+                    {
+                        continue;
+                    }
+
                     paraArray = new object[1];
                     IntPtr intPtr = new IntPtr((void*)val);
                     paraArray[0] = intPtr;
@@ -75,12 +103,21 @@
                                                       null,
                                                       null,
                                                       paraArray);
-                    if (obj != null) return (CDM_Document)obj;
+                    CDM_Document wrapper = (CDM_Document)obj;
+
+                    // False for null too, so the search goes on after a refusal or a wrong class.
+                    if (wantedType.IsInstanceOfType(wrapper)) return wrapper;
                 }
             }
 
-            // Reached when the map has no entry for CDM_Document or when every registered subclass
-            // returned null.
+            // Reached when the map has no entry for CDM_Document or when no registered subclass
+            // returned a wrapper of the wanted class. The plain wrapper only satisfies a request
+            // for CDM_Document itself.
+            if (wantedType != typeof(CDM_Document))
+            {
+                return null;
+            }
+
             return new CDM_Document(val);
         }
 
@@ -90,6 +127,14 @@
             return CDM_Document.DownCast((global::CDM_Document*)val.ToPointer());
         }
 
+        /// <summary>
+        /// Same as the pointer overload of DownCastTo; IntPtr.Zero gives null.
+        /// </summary>
+        public static unsafe T DownCastTo<T>(IntPtr val) where T : CDM_Document
+        {
+            return CDM_Document.DownCastTo<T>((global::CDM_Document*)val.ToPointer());
+        }
+
         #endregion
     }
 }
